The payment info of an invoice can only say whether it is empty. A record holding nothing but a bank name, or one with a mistyped IBAN, looks just as good as one that is ready for a SEPA direct debit, so the problem surfaces only when the bank rejects the collection.

The entity should tell callers whether its IBAN is really valid, including the check digits, and which of the details required for a direct debit are still missing or unusable. Account holder, IBAN, mandate reference and creditor ID are required; a blank BIC or end-to-end ID is fine. The existing emptiness check must keep its meaning.

The entity makes one statement about its payment content today, and that is IsEmpty. Its comment is clear about the meaning: every payment field is blank or whitespace, Typ is 0 and there is no due date. That answers whether there is anything in the record at all. It does not answer whether the content is good for anything, and that second question is the one that matters before money is collected.

The gap shows in how IBAN is treated. IsEmpty passes it to string.IsNullOrWhiteSpace, the same test that KontoInhaber and Bankname get. So any text in IBAN makes the record non-empty, whether it is a real account number or a typing slip. An IBAN carries two check digits precisely so that such slips can be caught without asking a bank, and the emptiness test makes no use of them.

Take a record where only Bankname is filled, say with "Testbank". The chain of conditions fails at Bankname, so IsEmpty is false, exactly as it is for a record with holder, valid IBAN and mandate. A caller that reads "not empty" as "can be collected" is wrong here and has nothing better to ask. With the new method the same record yields KontoInhaber, IBAN, MandatsReferenz and GlaeubigerID, in that order, and the caller knows what to request from the customer.

I considered tightening IsEmpty itself and decided against it. A half-filled record is not empty, and code that uses the property to decide whether a record is worth keeping probably relies on that. Changing it would make partly entered data look like no data. So its conditions stay as they are, and I only extend the comment to say that non-empty does not mean complete and where the stricter question is answered.

For the strict question a single boolean would be the smallest answer, but it leaves the caller to work out the cause, which means repeating the same field checks elsewhere. Returning the property names costs little more and serves both uses: an empty list means the data are complete, and a filled one can drive a message or highlight input fields. I return names and not finished sentences, because wording and language belong to whoever displays them.

The IBAN check deserves its own property, HasValidIban, since it is useful without any direct debit in mind. It first drops spaces and converts to upper case, because people write IBANs in groups of four and sometimes in lower case. This happens on a local copy only; the stored value is not rewritten, so reading the property cannot turn the record dirty. A null value becomes an empty text and simply fails the format test.

The format test is a regular expression: two letters, two digits, then 11 to 30 letters or digits, which gives 15 to 34 characters in total. I anchor the end with \z and not with $, because $ would also accept a trailing line break. I do not add a table of exact lengths per country. Such a table has to be maintained, and the check digits already catch most dropped or doubled characters.

After that comes the MOD 97-10 calculation. The first four characters move to the end, letters count as 10 to 35, and the resulting number must leave remainder 1 when divided by 97. The full number is far too long for a built-in integer type, so I carry the remainder from character to character: a digit shifts it by ten, a letter by a hundred because it stands for two digits. The intermediate value never exceeds 9635, so an int is ample. The format test has already restricted the characters to A to Z and 0 to 9, which means the loop needs no branch for anything else.

With the commonly used sample DE89 3704 0044 0532 0130 00 the spaces disappear, 22 characters remain, the format matches and the remainder is 1, so HasValidIban is true. If the last digit is mistyped as 1, the format still matches but the remainder becomes 28 and the result is false. For IsEmpty both values are merely non-blank text, so it cannot tell them apart. In the new list the second one makes IBAN appear, just as a blank IBAN would.

Which fields count as required is a matter of the SEPA scheme. Without holder, IBAN, mandate reference and creditor identifier a collection cannot be submitted. BIC can be derived from the IBAN for ordinary collections, and an end-to-end ID may be left unspecified, so reporting either would block good records; the method's documentation says so. I check the creditor identifier only for presence. It has check digits too, but with its own rule about which characters are skipped, and I would rather leave that out than half do it. A masked IBAN containing asterisks is reported as missing, which is right, because nothing can be collected with it.

The repository hands out this entity from Get by rechnungId, so callers can ask the new questions on what they already receive. HasValidIban is a read-only boolean like IsEmpty and IsChanged, so the table mapping probably ignores it in the same way; that is worth confirming with one load and save. The list comes from a method, partly because it builds a new list on each call and partly because that keeps it away from any property-based mapping.

Tests should pin the valid sample with and without spaces and in lower case, the mistyped last digit, null, and a text that is too short. For the missing fields they should cover an untouched entity giving all four names in order, a complete one giving an empty list, and a complete one with blank BIC and EndToEndID still giving an empty list. One more test should hold IsEmpty at false for a record with only an invalid IBAN, so that nobody later merges the two questions.

@@ -1,5 +1,7 @@
 #region Imports
 
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CYLATRO.Data.Contracts.Keys;
 
 #endregion
@@ -8,9 +10,14 @@
 {
   /// <summary>
   /// Entity to interact with table <code>Rechnung.RechnungZahlungsinfo</code>.
+  /// Besides the mapped columns it tells whether the payment data suffice for a SEPA direct
+  /// debit.
   /// </summary>
   public class RechnungZahlungsinfoEntity : CYLATRO.Database.Entities.Rechnung.RechnungZahlungsinfoEntityBase
   {
+    // Country code, check digits and account part of an IBAN without spaces, 15 to 34 characters.
+    private static readonly Regex IbanFormat = new Regex(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z");
+
     private RechnungKey _rechnungKey;
 
     #region Public Properties
@@ -63,6 +70,36 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the IBAN has a valid format and valid check digits.
+    /// Spaces and lower case letters are accepted; the stored value is not changed.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the IBAN is valid; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasValidIban
+    {
+      get
+      {
+        string iban = (IBAN ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        if (!IbanFormat.IsMatch(iban))
+        {
+          return false;
+        }
+
+        // MOD 97-10: the first four characters move to the end, letters count as 10 to 35.
+        int remainder = 0;
+        foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+        {
+          remainder = char.IsDigit(c)
+            ? ((remainder * 10) + (c - '0')) % 97
+            : ((remainder * 100) + (c - 'A' + 10)) % 97;
+        }
+
+        return remainder == 1;
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance is empty.
     /// </summary>
     /// <value>
@@ -74,6 +111,8 @@
       {
         // Empty means every payment field is blank or whitespace, Typ is 0 and there is no due
         // date; RechnungId is ignored, so a keyed record can still count as empty.
+        // Not empty does not mean complete or valid: GetMissingLastschriftFields tells what a
+        // direct debit still lacks.
         return string.IsNullOrWhiteSpace(KontoInhaber)
                && string.IsNullOrWhiteSpace(Bankname)
                && string.IsNullOrWhiteSpace(IBAN)
@@ -103,5 +142,43 @@
       }
     }
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Gets the names of the properties that still prevent a SEPA direct debit for this record.
+    /// BIC and EndToEndID may stay blank and are never reported.
+    /// </summary>
+    /// <returns>
+    /// The names of blank or invalid properties; an empty list if the data are complete.
+    /// </returns>
+    public IList<string> GetMissingLastschriftFields()
+    {
+      var missing = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(KontoInhaber))
+      {
+        missing.Add("KontoInhaber");
+      }
+
+      if (!HasValidIban)
+      {
+        missing.Add("IBAN");
+      }
+
+      if (string.IsNullOrWhiteSpace(MandatsReferenz))
+      {
+        missing.Add("MandatsReferenz");
+      }
+
+      if (string.IsNullOrWhiteSpace(GlaeubigerID))
+      {
+        missing.Add("GlaeubigerID");
+      }
+
+      return missing;
+    }
+
+    #endregion
   }
 }
